The accusation HUD repeats its drawing boilerplate. The two panels each work out the same capped, centred box by hand. The three column widths are written out three times. The submit-button check spells out six separate comparisons to decide whether each pick is inside its list. The owner's "go to accusation" button also uses a nested if, while the owner button in the accusation panel uses a single condition. Any tweak to panel sizing or to the pick rules has to be repeated in several spots. I'd like this simplified with no change to what players see or can click.

Both panel methods open with the same geometry. DrawAccusation sets the width to the smaller of 900 and the screen width minus 40. It fixes the height at 420, then calls GUILayout.BeginArea with a Rect centred on both axes and the box skin. DrawResolution repeats the width line and the centring Rect word for word. Only its height differs: the smaller of 620 and the screen height minus 40. The panel's look therefore lives in two places. If the cap, margin or skin changes, both copies must change together.

I want one static helper that takes only the height, computes the capped width, opens the centred boxed area and returns the width. DrawAccusation needs the width afterwards for its three columns. DrawResolution never uses its width outside the Rect, so it can ignore the return value. Returning the width is better than making each caller compute it first, because the cap and margin then live in a single line. The helper does not close the area, so both methods keep their own GUILayout.EndArea call. Their existing structure is unchanged.

I considered having the helper also close the area by taking a drawing callback. That would put both panel bodies inside lambdas that capture the fields they assign, such as _suspect and _scroll. The result would be harder to read than the pair of calls it replaces, and plain begin/end calls are the usual IMGUI idiom. So the helper only opens the area.

Inside the accusation panel, the expression width / 3f - 10f appears once per Column call. I compute it once into a local column width and pass that to all three calls. The comment above the columns still explains the third-minus-ten rule and that each returned index goes straight back into its field.

The submit guard currently reads as six comparisons joined with &&. There are three lower bounds against zero and three upper bounds against suspects.Count, weapons.Count and motives.Count. It really asks the same question three times: does this index point at an entry of that list? A small static predicate taking an index and a count, true when the index is at least 0 and below the count, states that directly. The guard then becomes three calls. The semantics must match exactly. An unset pick of -1 fails, as it does now. A stale pick equal to or beyond the list size also fails, so the button stays disabled. The comment above the guard still correctly says the submit indexing cannot go out of range, and I keep it.

The Investigation branch wraps a GUI.Button call inside an if on owner, with another if inside. Folding these into owner && GUI.Button keeps the short-circuit: for a non-owner the button is still neither drawn nor clicked. It matches the form already used for the "Beklemeden çözümü aç" button. The return after it stays in place, so Investigation still shows only the timer and this button.

Some worked values confirm the geometry stays the same. On a 1280 by 720 screen, today's accusation panel gets width min(900, 1240) = 900, x = (1280 − 900) / 2 = 190 and y = (720 − 420) / 2 = 150. The helper called with 420 produces the same Rect and returns 900, so each column is 900 / 3 − 10 = 290. The resolution panel today gets height min(620, 680) = 620 at y = 50. Calling the helper with that same min expression gives 620 and y = 50. On an 800 by 600 screen the width drops to 760 at x = 20. The resolution height becomes min(620, 560) = 560 at y = 20, the same before and after.

For the picks, take a suspects list of 5 entries. An unset pick of -1 gives false in both the old and new forms. A pick of 2 gives true. A stale pick of 5, left over after the list shrank, gives false because 5 is not below 5. That matches the old _suspect < suspects.Count check. Only when all three predicates are true does GUI.enabled become true, as before.

Nothing outside this class should be affected. The scene setup only adds the component with AddComponent<AccusationHud>(). Both helpers are private statics, the public surface does not change, and every MatchManager request call stays exactly where it is. No label text, button order or layout option changes.

No test project covers IMGUI drawing here, but the new helpers are pure enough to pin down if one is added. The range predicate should return false for -1 and for the count, and true for 0 and for count − 1. A layout check should confirm the returned width is the 900 cap on wide screens and screen width minus 40 on narrow ones. Beyond that, clicking through Investigation, Accusation and Resolution as owner and as a non-owner should show identical panels.

@@ -92,12 +92,9 @@
 
             if (match.Phase == MatchPhase.Investigation)
             {
-                if (owner)
+                if (owner && GUI.Button(new Rect(10f, Screen.height - 50f, 220f, 36f), "Suçlamaya geç"))
                 {
-                    if (GUI.Button(new Rect(10f, Screen.height - 50f, 220f, 36f), "Suçlamaya geç"))
-                    {
-                        match.RequestBeginAccusation();
-                    }
+                    match.RequestBeginAccusation();
                 }
                 // During Investigation only the timer and the owner's button are shown.
                 return;
@@ -123,27 +120,24 @@
             var weapons = cases.WeaponOptions;
             var motives = cases.MotiveOptions;
 
-            // The panel is at most 900 wide, shrinks to the screen width minus 40, and is centred
-            // with a fixed height of 420.
-            float width = Mathf.Min(900f, Screen.width - 40f);
-            float height = 420f;
-            GUILayout.BeginArea(new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height), GUI.skin.box);
+            // The panel has a fixed height of 420; BeginPanel caps the width and centres it.
+            float width = BeginPanel(420f);
 
             GUILayout.Label("Suçlama: Kim? Neyle? Neden?", _title);
             GUILayout.BeginHorizontal();
             // Each column gets a third of the width minus 10 for spacing, and the returned index
             // is stored straight back into its field.
-            _suspect = Column("Kim", _suspect, suspects.Select(s => s.Name).ToArray(), width / 3f - 10f);
-            _weapon = Column("Neyle", _weapon, weapons.Select(x => x.Name).ToArray(), width / 3f - 10f);
-            _motive = Column("Neden", _motive, motives.ToArray(), width / 3f - 10f);
+            float columnWidth = width / 3f - 10f;
+            _suspect = Column("Kim", _suspect, suspects.Select(s => s.Name).ToArray(), columnWidth);
+            _weapon = Column("Neyle", _weapon, weapons.Select(x => x.Name).ToArray(), columnWidth);
+            _motive = Column("Neden", _motive, motives.ToArray(), columnWidth);
             GUILayout.EndHorizontal();
 
             GUILayout.FlexibleSpace();
             // All three picks must be set and still inside the current list sizes. If a list
             // shrinks after a pick, the button stays disabled, so the indexing on submit cannot go
             // out of range.
-            GUI.enabled = _suspect >= 0 && _weapon >= 0 && _motive >= 0
-                && _suspect < suspects.Count && _weapon < weapons.Count && _motive < motives.Count;
+            GUI.enabled = IsPicked(_suspect, suspects.Count) && IsPicked(_weapon, weapons.Count) && IsPicked(_motive, motives.Count);
             if (GUILayout.Button(_sent ? "Suçlamayı güncelle" : "Suçlamayı gönder", GUILayout.Height(32f)))
             {
                 // Suspect and weapon are sent by Id, but the motive is sent as its string.
@@ -178,11 +172,28 @@
             return next;
         }
 
+        /// <summary>
+        /// Opens a boxed GUILayout area centred on screen with the given height. The width is at
+        /// most 900 and shrinks to the screen width minus 40. Returns that width so the caller can
+        /// lay out columns; the caller must close the area with GUILayout.EndArea.
+        /// </summary>
+        static float BeginPanel(float height)
+        {
+            float width = Mathf.Min(900f, Screen.width - 40f);
+            GUILayout.BeginArea(new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height), GUI.skin.box);
+            return width;
+        }
+
+        /// <summary>
+        /// True when the pick points at an entry of a list with the given count; -1 and stale
+        /// indexes at or past the end both count as not picked.
+        /// </summary>
+        static bool IsPicked(int index, int count) => index >= 0 && index < count;
+
         void DrawResolution(MatchManager match, bool owner)
         {
-            float width = Mathf.Min(900f, Screen.width - 40f);
-            float height = Mathf.Min(620f, Screen.height - 40f);
-            GUILayout.BeginArea(new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height), GUI.skin.box);
+            // Up to 620 tall, shrinking to the screen height minus 40.
+            BeginPanel(Mathf.Min(620f, Screen.height - 40f));
 
             // The headline depends only on match.Solved.
             GUILayout.Label(match.Solved ? "VAKA ÇÖZÜLDÜ" : "VAKA ÇÖZÜLEMEDİ: katil serbest", _title);
